The withdrawal page can show a balance that looks high enough and still refuse the withdrawal. The balance is displayed rounded to two decimals, but the check compares against the unrounded value that the last frame read. The refusal tip only says "余额不足" and never says how much is missing. If the button is tapped again while the tip is up, the first timer hides the second tip early. The check should use exactly the amount on screen and a freshly read balance. The tip should state the shortfall in yuan, stay up for its full time on every tap, and have an adjustable duration.

The panel reads the red-packet balance in Update every frame. It stores the raw float in m_HavsMoney and writes m_HavsMoney.ToString("f2") plus " 元" into m_BalanceText. When the withdraw button is pressed, WithdrawOnClick compares GlobalVariableInfor.WithdrawTargetMoney against that stored float. If the target is larger, it logs "余额不足" and starts the ShowTips coroutine. That coroutine sets the text, shows m_TipsObj, waits one second and hides it.

Three weaknesses come out of this. The first is a mismatch between what the user sees and what is checked. Take a balance of 9.996. "f2" shows it as "10.00 元". A 10-yuan tier then fails, because 10 > 9.996. The player sees exactly ten yuan and is told the balance is short, which looks like a bug in the page. The second is that the comparison uses whatever the most recent Update stored. On the first frame after OnEnable, the button's event can be handled before this script's Update runs. The value checked could then be the one left over from the last time the panel was open.

The third weakness is the tip itself. ShowTips is started with a bare StartCoroutine and nothing keeps a reference to it. If you tap twice half a second apart, two coroutines run. The first one's WaitForSeconds(1) ends and hides the object while the second tip has only been up for half a second. The message is also the bare "余额不足", which does not tell the player how far they are from the selected tier.

My fix is to make one routine responsible for reading the balance. I will call it RefreshBalance. It reads GetMoneyOrPercentOfRedPacket(P_HaveMoney) as before, keeps the float in m_HavsMoney, and also stores the balance as whole cents in a new int field, m_HaveCents. The displayed text is then built from those cents: (m_HaveCents / 100f).ToString("f2") + " 元". That ties the check to the screen by construction. Both the text and the comparison come from the same integer, so they cannot round differently.

I considered two other approaches. One is to keep comparing floats and subtract a small epsilon. That hides the 9.996 case but does not guarantee agreement with the display at every boundary. The other is to parse the formatted string back into a number, which is clumsy. Integer cents are the natural unit for money shown to two decimals, and comparing integers removes all float-equality doubt from the button's decision.

The conversion goes in a small static helper, ToCents, which returns Mathf.RoundToInt(money * 100f). Mathf comes from UnityEngine, which the file already imports, so no new import is needed. For 3.456 the product is about 345.6, which rounds to 346 cents and displays as "3.46 元". That is the same text "f2" produced before, so ordinary balances look unchanged.

Mathf.RoundToInt rounds exact halves to even. A float balance landing exactly on a half cent could therefore differ by one cent from what "f2" would have printed. That no longer matters, because the text is now derived from the cents, and display and check still agree. Int range is not a concern at red-packet amounts.

Update becomes a single call to RefreshBalance. OnEnable also calls it, right after hiding the tip and before setting the default tier. The panel therefore shows the real balance on its first frame, and m_HaveCents is valid before any click. WithdrawOnClick calls RefreshBalance again at its start. The click then judges the balance as it is at that moment rather than the previous frame's value.

The decision then compares ToCents(WithdrawTargetMoney) against m_HaveCents with the same strict greater-than as today. Equality still passes, as it did when the raw floats were equal. When the target is larger, the Debug.Log("余额不足") stays as it is. The tip text becomes "余额不足,还差 " followed by the shortfall and " 元". The shortfall is (targetCents - m_HaveCents) / 100f formatted with "f2". It is computed from integers, so it never shows float noise such as 1.5399999.

Here are the two worked examples. With a balance of 9.996 and a 10-yuan tier, the current lines show "10.00 元" and then refuse the withdrawal. The new lines give 1000 cents against 1000 cents. Nothing is refused, and the method falls through to its end exactly as an affordable tier does today. With a balance of 3.456 and a 5-yuan tier, both versions refuse. The current tip reads "余额不足". The new one computes 500 against 346 cents and reads "余额不足,还差 1.54 元".

For the tip timing, I split the routine in two. ShowTips becomes a plain method that stops the coroutine held in a new m_TipsCoroutine field, if there is one, and starts a fresh ShowTipsRoutine. The routine sets the text, shows the object, waits, hides it and clears the field. A second tap now cancels the first timer, so every tip stays up for the full duration counted from the last tap.

The one-second wait moves into a serialized m_TipsDuration field with a default of 1f. The behaviour out of the box is therefore the same as today, and the duration can be tuned in the inspector. Mathf.Max(0f, ...) guards against a negative value typed there.

OnDisable already hides m_TipsObj, and Unity stops a MonoBehaviour's coroutines when the object is disabled. The stored handle would then point at a dead coroutine, so OnDisable sets m_TipsCoroutine back to null. Calling StopCoroutine on a stale handle after re-enabling is probably harmless, but clearing it keeps the state honest. The doc comments on Update and OnDisable both describe the old arrangement, so I rewrite them to match.

Nothing outside the panel changes. Awake still fills m_Amouts from G_TargetMoney and WithdrawItem still reads m_Amouts[id]. OnEnable still selects tier 0 and sends the same two events with the same strings. The affordable path still does nothing beyond returning.

Tests should pin down four behaviours. A balance of 9.996 with target 10 must not show the tip. A balance of 3.456 with target 5 must show "余额不足,还差 1.54 元". The balance text for 3.456 must be "3.46 元". Two taps half a second apart must leave the tip visible for a full duration after the second tap.

@@ -41,11 +41,24 @@
     [Header("余额不足提示")]
     [SerializeField] private GameObject m_TipsObj;
     [SerializeField] private Text m_TipsText;
+    [Header("提示显示时长(秒)")]
+    [SerializeField] private float m_TipsDuration = 1f;
     #endregion
 
 
     #region 真实剩余红包钱数
     private float m_HavsMoney;
+    /// <summary>
+    /// 余额换算成分,显示与提现判断都以此为准
+    /// </summary>
+    private int m_HaveCents;
+    #endregion
+
+    #region 提示协程
+    /// <summary>
+    /// 当前显示提示的协程,重复点击时先停止旧协程,保证提示完整显示
+    /// </summary>
+    private Coroutine m_TipsCoroutine;
     #endregion
 
 
@@ -74,6 +87,8 @@
     {
         //隐藏提示
         m_TipsObj.SetActive(false);
+        //立即刷新余额,避免首帧使用旧值
+        RefreshBalance();
         //设置默认提现金额
         GlobalVariableInfor.SelectWithdrawId = 0;
         // Requires m_Amouts to have at least one element.
@@ -84,44 +99,80 @@
     }
 
     /// <summary>
-    /// "f2" rounds to two decimals, e.g. 3.456 shows as "3.46 元"; WithdrawOnClick compares against
-    /// this last-read value.
+    /// 每帧刷新余额显示
     /// </summary>
     private void Update()
     {
+        RefreshBalance();
+    }
+
+    /// <summary>
+    /// Reads the real balance and rounds it to whole cents, e.g. 3.456 becomes 346 cents and shows
+    /// as "3.46 元"; the text is built from those cents so WithdrawOnClick compares exactly what is shown.
+    /// </summary>
+    private void RefreshBalance()
+    {
         //获取真实余额(累积余额+剩余余额)
         m_HavsMoney = GlobalVariableInfor.GetMoneyOrPercentOfRedPacket(GlobalVariableInfor.P_HaveMoney);
+        m_HaveCents = ToCents(m_HavsMoney);
         //设置余额Text
-        m_BalanceText.text =  m_HavsMoney.ToString("f2")+" 元";
+        m_BalanceText.text = (m_HaveCents / 100f).ToString("f2") + " 元";
+    }
+
+    /// <summary>
+    /// 金额换算为分(四舍五入到两位小数)
+    /// </summary>
+    private static int ToCents(float money)
+    {
+        return Mathf.RoundToInt(money * 100f);
     }
     /// <summary>
     /// 提现方法
     /// </summary>
     private void WithdrawOnClick()
     {  
-        //提现金额大于红包总数
-        if (GlobalVariableInfor.WithdrawTargetMoney > m_HavsMoney)
+        //点击时重新读取余额,避免使用上一帧的旧值
+        RefreshBalance();
+        int targetCents = ToCents(GlobalVariableInfor.WithdrawTargetMoney);
+        //提现金额大于红包总数(按显示的两位小数比较)
+        if (targetCents > m_HaveCents)
         {
             Debug.Log("余额不足");
-            StartCoroutine(ShowTips("余额不足"));
+            float shortfall = (targetCents - m_HaveCents) / 100f;
+            ShowTips("余额不足,还差 " + shortfall.ToString("f2") + " 元");
             return;
         }
     }
-    private IEnumerator ShowTips(string content)
+
+    /// <summary>
+    /// 显示提示,已有提示时先停止旧协程再重新计时
+    /// </summary>
+    private void ShowTips(string content)
+    {
+        if (m_TipsCoroutine != null)
+        {
+            StopCoroutine(m_TipsCoroutine);
+        }
+        m_TipsCoroutine = StartCoroutine(ShowTipsRoutine(content));
+    }
+
+    private IEnumerator ShowTipsRoutine(string content)
     {
         m_TipsText.text = content;
         m_TipsObj.SetActive(true);
-        yield return new WaitForSeconds(1);
+        yield return new WaitForSeconds(Mathf.Max(0f, m_TipsDuration));
         m_TipsObj.SetActive(false);
+        m_TipsCoroutine = null;
     }
 
     /// <summary>
     /// Disabling the object stops its running coroutines, so the tip is hidden here rather than by
-    /// ShowTips.
+    /// ShowTipsRoutine, and the stale coroutine handle is cleared.
     /// </summary>
     private void OnDisable()
     {
         m_TipsObj.SetActive(false);
+        m_TipsCoroutine = null;
     }
 
 }
